AutoCreateContractCode needs one string from the database, but it goes a long way round to get it. It wraps a fixed query in a StringBuilder, loads a whole DataSet, and repeats the "001" fallback in two nested else branches. The numbering rule, which is what a reader comes for, is hard to see.

Please make the method read as what it does: fetch the greatest existing code, start at 001 if there is none, otherwise count up by one. The query, its parameter, every generated code and the method's signature must stay exactly as they are.

AutoCreateContractCode runs a query that can return at most one row with one column, FA_PactNo, because the outer select is a TOP 1 over a union. Around that small result sits a lot of machinery: a StringBuilder for the text, a DataSet for the answer, two nested existence tests and a result variable that starts as string.Empty and is always overwritten before it is returned. The actual rule, one higher than the greatest code or 001 when there is none, is spread across three assignments to ContractCode.

The StringBuilder is the easiest piece to judge. It receives exactly one Append of one verbatim literal and is then turned back into a string for GetSqlStringCommand. Nothing is composed conditionally, so it only suggests that parts of the query vary when they do not. A const string says the opposite, and says it truthfully. I keep the name strSQL and leave the SQL text alone, including its line breaks, so the server receives the same statement.

The DataSet is the larger detour. The code fetches a collection of tables, checks that there is a table, checks that the table has a row, takes row zero and reads the column by name. Enterprise Library's Database offers ExecuteScalar for a DbCommand, which returns the first column of the first row, or null when there is no row. That is precisely the shape of this query, and it belongs to the same library object the method already uses, so no new dependency comes in.

I consider keeping the DataSet and merely joining the two conditions with a logical and. That would remove one of the two identical fallbacks, but it would still test for a missing table, which a successful SELECT does not produce, and it would still look up by name the only column there is. A data reader is another option, but it brings a using block and a Read call for a single value. The scalar call is the direct expression of the need.

The null result deserves care, because ExecuteScalar distinguishes no row, which is null, from a row holding a database null, which is DBNull.Value. The second case cannot arise here: each branch of the union filters FA_PactNo with LIKE, and a null column never satisfies that. A plain comparison with null is therefore enough, and I do not add a DBNull test that would imply a state the query rules out.

With the fallback handled by an early return, the rest of the method is a straight line and ContractCode has no purpose left, so it goes. I also put the text of the new number in a local of its own, since the present expression calls tmpInit.ToString() twice, once for its length and once for its digits. The arithmetic itself is unchanged: the last three characters are parsed, one is added, and as many trailing characters are replaced as the new number has digits.

Take InitCode "AB" with AB007 as the greatest stored code. The present lines read AB007 from row zero, parse 007 as 7, get 8, cut one character and return AB008. The new lines receive AB007 from ExecuteScalar and go through the same steps to AB008. With no matching code, the present lines find an empty Rows collection and return AB001 from the inner else; the new lines get null and return AB001 at once.

The awkward inputs must also keep their outcome, since this is a matter of clarity and not of numbering policy. A tail that is not numeric still makes Convert.ToInt32 throw a FormatException. A counter at its limit also behaves as before: from AB999 the sum is 1000, four characters are cut and the result is A1000, which eats into the prefix. That is an odd answer, but changing it means deciding what the numbering does past 999. I leave it alone deliberately, and this is also why I do not switch to a fixed-width number format, which would give AB1000 there.

Several contract types, CBContractInfoBiz and QTContractInfoBiz among them, assign the method's result straight back to Code, so the protected virtual signature and the returned strings matter more than anything inside. Both stay. Some of those calls probably happen while a contract is being saved inside a transaction; both execute methods belong to the same Database class and should take part in it alike, though that is worth confirming against the library version in use. The import of System.Text serves only the StringBuilder, so it can leave together with it.

A test should pin down the codes rather than the way they are fetched. Against a database with known rows, it should check that an unused prefix yields 001, that AB007 leads to AB008, that AB099 leads to AB100 so the padding carry is covered, and that the greatest code wins when it sits in a different table from the others. A case for a non-numeric tail would fix the FormatException as well. The same expectations should hold before and after, which is the whole claim here.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Csla;
 using Csla.Data;
 using Jalvovia.Core;
@@ -854,16 +853,13 @@
         /// </summary>
         protected virtual string AutoCreateContractCode(string InitCode)
         {
-            string ContractCode = string.Empty;
-
             // Resolves the database from the connection named in configuration, through Enterprise
             // Library's DatabaseFactory.
             Database database = DatabaseFactory.CreateDatabase("Jalvovia");
-            StringBuilder strSQL = new StringBuilder ();
             // UNION ALL keeps duplicates, which does not matter because only the single top row is
             // used; the outer alias A is needed because SQL Server requires a name for a derived
             // table.
-            strSQL.Append(
+            const string strSQL =
 @"SELECT TOP 1 FA_PactNo FROM (SELECT FA_PactNo FROM YWHT_YZPact WHERE FA_PactNo LIKE (@InitCode) 
 UNION ALL 
 SELECT FA_PactNo FROM YWHT_CBPact WHERE FA_PactNo LIKE (@InitCode) 
@@ -874,41 +870,27 @@
 UNION ALL 
 SELECT FA_PactNo FROM YWHT_FBPact WHERE FA_PactNo LIKE (@InitCode) 
 UNION ALL 
-SELECT FA_PactNo FROM YWHT_FWPact WHERE FA_PactNo LIKE (@InitCode)) A ORDER BY FA_PactNo DESC");
-            DbCommand command = database.GetSqlStringCommand(strSQL.ToString());
+SELECT FA_PactNo FROM YWHT_FWPact WHERE FA_PactNo LIKE (@InitCode)) A ORDER BY FA_PactNo DESC";
+            DbCommand command = database.GetSqlStringCommand(strSQL);
             // The wildcard is appended to the parameter value, not to the SQL, so InitCode is
             // matched as a prefix; any % or _ inside InitCode still acts as a LIKE wildcard.
             database.AddInParameter(command, "@InitCode", DbType.String, InitCode + "%");
-            // ExecuteDataSet loads the whole result into memory, and TOP 1 keeps that to one row.
-            DataSet ds = database.ExecuteDataSet(command);
+            // ExecuteScalar returns the one FA_PactNo that TOP 1 leaves, or null when no row
+            // matches.
+            object maxCode = database.ExecuteScalar(command);
+            if (maxCode == null) return InitCode + "001";
 
-            // An empty result, whether no table or no rows, falls back to InitCode + "001".
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The first row holds the greatest code in the database's string order; for
-                    // example AB010 sorts above AB009 because both counters are three digits wide.
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    string tmpCode = dr["FA_PactNo"].ToString();
-                    // Parses the last three characters as the counter; a non-numeric tail makes
-                    // Convert.ToInt32 throw FormatException.
-                    int tmpInit = Convert.ToInt32(tmpCode.Substring(tmpCode.Length-3))+1;
-                    // Replaces only as many trailing characters as the new number has digits,
-                    // which keeps the padding zeros: AB007 gives 8, one digit, so AB00 + 8 =
-                    // AB008; AB099 gives 100, three digits, so AB + 100 = AB100.
-                    ContractCode = tmpCode.Substring(0, tmpCode.Length - tmpInit.ToString().Length) + tmpInit.ToString();
-                }
-                else
-                {
-                    ContractCode = InitCode + "001";
-                }
-            }
-            else
-            {
-                ContractCode = InitCode + "001";
-            }
-            return ContractCode;
+            // This is the greatest code in the database's string order; for example AB010 sorts
+            // above AB009 because both counters are three digits wide.
+            string tmpCode = maxCode.ToString();
+            // Parses the last three characters as the counter; a non-numeric tail makes
+            // Convert.ToInt32 throw FormatException.
+            int tmpInit = Convert.ToInt32(tmpCode.Substring(tmpCode.Length - 3)) + 1;
+            // Replaces only as many trailing characters as the new number has digits, which keeps
+            // the padding zeros: AB007 gives 8, one digit, so AB00 + 8 = AB008; AB099 gives 100,
+            // three digits, so AB + 100 = AB100.
+            string newTail = tmpInit.ToString();
+            return tmpCode.Substring(0, tmpCode.Length - newTail.Length) + newTail;
         }
         #endregion
         #region 覆盖方法
